The CSV import tests count what a saved file puts in the pending queue but never look at what it is. Four wrong operations would pass as well as the right four, and a rejected file is not checked for leftovers. The weights archive filter test tries only one client, and never makes sure the other client's field was in the list beforehand. We want these tests to check the queued clients, farms and fields by name, cover a second import after the first is executed, and try the filter for both clients, so a wrong import cannot pass unnoticed.

The test that imports two fields ends with an Assert.Equal of 4 against the pending list's Count, and a short comment says what the four are meant to be: a client, its farm and two fields. That comment is the only place where the content is stated. The assertion itself accepts any four operations, so the name of the test promises more than the test verifies.

A concrete case shows the gap. The test first picks a file with Jones, South and Flat, then a second file with Smith, North, Creek and Hill, and it claims that only the second file's rows are saved. If the app mixed the two files and queued Smith, Jones, South and Flat, the count would still be 4 and the present assertion would pass. Checking by name, the same queue fails as soon as the test looks for farm North, because no such operation is there.

The queue page already gives me a way to check names. The weights archive test waits there for the text "Add | Field | Flat", so every queued addition appears to be shown as an action, a kind and a name. Reading the page is better than looking inside the entries of PendingList, because these tests drive the app through its screen and I would otherwise lean on properties of the pending items that I would have to look up first.

I therefore want one helper, SaveAndShowQueue, that takes the expected operations as kind and name, such as "Field | Creek". It saves, checks that the alert's title is the success text, compares the exact count, opens the queue page and waits for each expected row. Count and names work together: with four distinct rows present and a count of exactly 4, there is no room for a leftover Flat or a second copy of Smith. Neither check is enough alone.

The kinds for clients and farms are my inference. Only the field form stands in the present test; "Add | Client | Smith" and "Add | Farm | North" probably follow the same pattern, but the wording on the queue page still has to be checked when the tests run. If a kind turns out to be labelled differently, only the expected strings change and the structure of the helper stays.

The helper also asserts, before it taps Save, that nothing is pending. The tests assume today that picking a file only displays its rows and that saving is what fills the queue, yet nothing pins this down. If picking alone queued something, the final count might give it away, but with a confusing number. Asserting the empty queue first puts the failure where the mistake is.

The success title is checked in the two-field test today, while the weights archive test answers the same alert with Ok and ignores what it says. With the shared helper both get the check, and I pass the alert's message to the assertion so that a failed save explains itself. The order inside the helper stays the one the two-field test has now: alert first, count next. Only after that does it answer the confirm with "View Pending Operations".

Csv describes three rows for two clients, and its correct queue is seven operations: Smith and Jones, North and South, and Creek, Hill and Flat. Smith and North occur on two rows but should be queued once each, which is what the existing figure of 4 for the two-field file already implies. I put that expected list next to the constant, since the two must change together, and the comment on the constant has to say that more than the filter test now relies on the split.

Executing the queue deserves its own small helper as well, because a second test needs it. That test imports Csv, executes it, and then imports a file with one new client, farm and field: Valley, West and Marsh. None of these names occurs in the first file, so the second save must leave exactly three operations. If executed operations lingered, the empty-queue assertion or the count would catch it. I avoid importing the same file twice, because how the app should treat names it already knows is a separate question that the present tests do not settle.

The file without the Area column is the opposite case. The test checks the alert's title and that the message mentions 'Area', but not whether the rejected rows went anywhere. A reader that queued client Smith and farm North before noticing the missing column would pass today. One further assertion that nothing is pending closes that, and both existing checks remain.

The weights archive test has a quieter weakness. Before filtering it waits only for "Hill | Smith | North". If the archive had never contained Flat, the list would already be Creek and Hill, and the filter could do nothing at all and still satisfy the final condition. Waiting for "Flat | Jones | South" and the Creek row too makes the starting point real, so that narrowing to Smith has something to remove. I wait for rows rather than compare the whole unfiltered list, which keeps the check about the imported fields.

It also tries just one client. Smith alone cannot tell a working filter from one that always keeps the first client. As a theory with two cases, the test expects "Creek, Hill" for Smith and "Flat" for Jones. I prefer two separate runs over reopening the filter page within one run, because the picker is found by its text "Picker '': All", and after a choice it probably shows the chosen client instead. The expected names are one joined string, compared with the sorted names joined the same way, so the list order still does not matter.

The picker receives the client's index plus one. When FindIndex finds nothing it returns -1, and the command then gets 0, which says nothing about the real trouble and leaves the final wait to run out. With the name now a parameter I assert that the index is not negative and name the missing client in the message. For a client that is present the number passed to the picker is computed just as before.

Picking a file happens in two places with the same three steps: write it to the Download folder, tap the button and answer the picker. I give these steps one helper that works on the open import page, and PickCsv calls it after navigating there. The file is then written after the page opens rather than before, which should be harmless, since it still exists before the picker button is tapped, and the two-field test already writes its second file at that point. Creating the folder each time costs nothing when it exists.

@@ -11,9 +11,23 @@
 {
     /// <summary>
     /// Three rows for two clients: Smith has Creek and Hill on farm North, and Jones has Flat on
-    /// South. The client filter test relies on this split.
+    /// South. The client filter test and <see cref="CsvOperations"/> rely on this split.
     /// </summary>
     private const string Csv = "Client,Farm,Field,Area\nSmith,North,Creek,40\nSmith,North,Hill,12\nJones,South,Flat,80\n";
+
+    /// <summary>What saving <see cref="Csv"/> queues: a client or farm named on several rows is added once.</summary>
+    private static readonly string[] CsvOperations =
+    [
+        "Client | Smith",
+        "Client | Jones",
+        "Farm | North",
+        "Farm | South",
+        "Field | Creek",
+        "Field | Hill",
+        "Field | Flat",
+    ];
+
+    private IPendingOperationManager ImportQueue => _phone.Services.GetRequiredService<IPendingOperationManager>();
 
     /// <summary>Both load cell boxes online, which archiving asks for.</summary>
     private void LoadCellsOnline()
@@ -47,15 +61,49 @@
     /// <summary>Opens the CSV import page from the Imports flyout item and picks the file from the phone's Download folder.</summary>
     private OpenDialog PickCsv(string name, string content)
     {
+        _phone.Run("open //Imports");
+        Tap("Button: \uf019 Import Data From CSV File");
+        WaitForScreen("Label: Import csv");
+        return PickOnImportPage(name, content);
+    }
+
+    /// <summary>Picks the file on the import page that is already open.</summary>
+    private OpenDialog PickOnImportPage(string name, string content)
+    {
         // The file goes into the Download folder under the phone's data folder, and the folder is
         // created if it is missing.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "Download")).FullName, name), content);
-        _phone.Run("open //Imports");
-        Tap("Button: \uf019 Import Data From CSV File");
-        WaitForScreen("Label: Import csv");
         Tap("Button: \uF093");
         // The file picker is answered with the file's name.
         return Answer("FilePicker", name);
+    }
+
+    /// <summary>
+    /// Saves the rows on the import page and checks that exactly these additions are queued, each
+    /// given as kind and name ("Field | Creek"). The queue page is open afterwards.
+    /// </summary>
+    private void SaveAndShowQueue(params string[] additions)
+    {
+        // Picking a file only shows its rows. Nothing may be queued before they are saved.
+        Assert.False(ImportQueue.PendingItemsExist);
+        Tap("Button: Save");
+        var saved = Answer("Alert", "Ok");
+        Assert.True(TormeVan.Common.ResourceStrings.Success == saved.Title, saved.Message);
+        // The exact count rules out doubled and left over operations, the names below wrong ones.
+        Assert.Equal(additions.Length, ImportQueue.Pending.PendingList.Count);
+        // After saving, the app offers to view the pending operations, which leads to the queue page.
+        Answer("Confirm", "View Pending Operations");
+        foreach (var addition in additions)
+        {
+            WaitForScreen($"Add | {addition}");
+        }
+    }
+
+    /// <summary>Runs the operations on the open queue page and waits until none is left.</summary>
+    private void ExecuteQueue()
+    {
+        Tap("Button: Execute");
+        WaitFor(() => !ImportQueue.PendingItemsExist, 30);
     }
 
     private void Archive(string name)
@@ -93,41 +141,41 @@
         Assert.Contains("List: 0 rows", _phone.Show());
     }
 
-    [Fact]
-    public void WeightsArchive_ClientFilterNarrowsTheFields()
+    [Theory]
+    [InlineData("Smith", "Creek, Hill")]
+    [InlineData("Jones", "Flat")]
+    public void WeightsArchive_ClientFilterNarrowsTheFields(string client, string expectedFields)
     {
         Start();
         WaitForMaster();
         LoadCellsOnline();
         PickCsv("fields.csv", Csv);
         WaitForScreen("Creek");
-        Tap("Button: Save");
-        Answer("Alert", "Ok");
-        // After saving, the app offers to view the pending operations, which leads to the queue
-        // page where Execute runs them.
-        Answer("Confirm", "View Pending Operations");
-        WaitForScreen("Add | Field | Flat");
-        Tap("Button: Execute");
-        // Waiting until the queue is empty makes sure the imported client, farms and fields exist
-        // before they are archived.
-        WaitFor(() => !_phone.Services.GetRequiredService<IPendingOperationManager>().PendingItemsExist, 30);
+        SaveAndShowQueue(CsvOperations);
+        // The queue is empty afterwards, so the imported clients, farms and fields exist before
+        // they are archived.
+        ExecuteQueue();
         Archive("Imported");
         WaitForScreen("Imported");
         Tap("Tap area (Grid)");
         Tap("Button: \uF5CD Weights");
+        // Both clients' fields must be there first, or the filter would have nothing to remove.
+        WaitForScreen("Creek | Smith | North");
         WaitForScreen("Hill | Smith | North");
+        WaitForScreen("Flat | Jones | South");
         Tap("Button: \uF0B0");
         WaitForScreen("Button: Confirm");
         // The client's index is read from the filter page's view model, and the picker is then
         // given that index plus one.
-        var smith = _phone.OnUi(() => ((WeightsArchiveFilterPageViewModel)Shell.Current.CurrentPage.BindingContext).Clients
-            .ToList().FindIndex(c => c is TormeVan.Farm.FarmObjects.Client { Name: "Smith" }));
-        _phone.Run($"pick {Element("Picker '': All")} {smith + 1}");
+        var index = _phone.OnUi(() => ((WeightsArchiveFilterPageViewModel)Shell.Current.CurrentPage.BindingContext).Clients
+            .ToList().FindIndex(c => c is TormeVan.Farm.FarmObjects.Client { Name: var name } && name == client));
+        Assert.True(index >= 0, $"The filter page does not offer the client {client}.");
+        _phone.Run($"pick {Element("Picker '': All")} {index + 1}");
         Tap("Button: Confirm");
-        // Only Smith's fields, Creek and Hill, may remain. The names are sorted so that list order
-        // does not matter.
+        // Only the chosen client's fields may remain. The names are sorted so that list order does
+        // not matter.
         WaitFor(() => Shell.Current.CurrentPage.BindingContext is WeightsArchivePageViewModel { FieldsList: var fields }
-                      && fields.Select(f => f.Name).Order().SequenceEqual(["Creek", "Hill"]));
+                      && string.Join(", ", fields.Select(f => f.Name).Order()) == expectedFields);
     }
 
     [Fact]
@@ -167,14 +215,24 @@
         PickCsv("first.csv", "Client,Farm,Field,Area\nJones,South,Flat,80\n");
         WaitForScreen("Flat");
         // A second file picked on the page replaces the first: only its rows are saved.
-        File.WriteAllText(Path.Combine(Folder, "Download", "fields.csv"), "Client,Farm,Field,Area\nSmith,North,Creek,40\nSmith,North,Hill,12\n");
-        Tap("Button: \uF093");
-        Answer("FilePicker", "fields.csv");
+        PickOnImportPage("fields.csv", "Client,Farm,Field,Area\nSmith,North,Creek,40\nSmith,North,Hill,12\n");
         WaitForScreen("Hill");
-        Tap("Button: Save");
-        Assert.Equal(TormeVan.Common.ResourceStrings.Success, Answer("Alert", "Ok").Title);
-        // a client, its farm and two fields
-        Assert.Equal(4, _phone.Services.GetRequiredService<IPendingOperationManager>().Pending.PendingList.Count);
+        SaveAndShowQueue("Client | Smith", "Farm | North", "Field | Creek", "Field | Hill");
+    }
+
+    [Fact]
+    public void CsvImport_ExecutedOperationsAreNotQueuedAgain()
+    {
+        Start();
+        WaitForMaster();
+        PickCsv("fields.csv", Csv);
+        WaitForScreen("Flat");
+        SaveAndShowQueue(CsvOperations);
+        ExecuteQueue();
+        // The next file shares no name with the first, so only its own operations may be queued.
+        PickCsv("next.csv", "Client,Farm,Field,Area\nValley,West,Marsh,25\n");
+        WaitForScreen("Marsh");
+        SaveAndShowQueue("Client | Valley", "Farm | West", "Field | Marsh");
     }
 
     [Fact]
@@ -187,5 +245,7 @@
         Assert.Equal(TormeVan.Common.ResourceStrings.ProblemReadingFile, error.Title);
         // The error message names the missing column in quotes.
         Assert.Contains("'Area'", error.Message);
+        // The client and farm of the rejected file must not be queued either.
+        Assert.False(ImportQueue.PendingItemsExist);
     }
 }
